The default KM and SSM subsets do not reliably match the product in the context. Once one product has provided "ACP STD", that KM default stays in force for every later context, even a product without that subset or a value that is no product. A product that only has "L2KHS ACP STD" gets no KM default of its own, and the SSM default is always null. Both defaults should describe the current context only: "ACP STD" first, then "L2KHS ACP STD" for KM, "CRYL STD SSM" for SSM, and null where the product has none of them. Otherwise formulation may ask for data the product lacks.

The Context setter stores whatever it receives, casts it to ICPPProduct and asks the product for one subset, the name held in guess_defaultSubsetKM, which is "ACP STD". If the product has it, defaultSubsetKM takes that name. There is no other branch, so a context that fails the test leaves defaultSubsetKM as it was. The property DefaultSubsetKM hands that field straight out.

That makes the KM default depend on history. Before any matching product it is null; after one it is "ACP STD" for as long as the object lives. The existing comments state this openly, but I see no benefit in it: the reason for probing the product is to avoid naming a subset that does not exist, and a leftover value defeats the probe. The class is registered by type as the IFormulationSettings implementation. Whether one instance serves several products in turn depends on the lifetime the registration gives it, which still has to be checked, but a settable Context should be correct in either case.

The second gap is the name itself. The comment in the setter says the subset is switched when the product contains "L2KHS ACP STD", while the field that is actually tested holds "ACP STD". Both look like genuine subset names to me, and the remark above the property about being first in line reads as if an ordered choice was meant. A product carrying only the longer name is passed over today.

The third gap is SSM. DefaultSubsetSSM returns defaultSubsetSSM, and its own comment says that nothing assigns it, so it answers null where the base class would give "CRYL STD SSM". Returning the base name unconditionally would be simple, but it would repeat the mistake that the KM probe is there to prevent. Asking the product first treats both kinds alike, and a product without the subset still gets null as it does now.

So I want one rule for both: walk a list of candidate names in order, return the first one the product contains, and return null if there is none. The setter assigns both fields from that result every time. Because the assignment is unconditional, no separate reset is needed and no previous value can survive. A small static helper, FindFirstSubset, holds the loop, and two static arrays hold the names.

The smallest alternative is an else branch that sets defaultSubsetKM to null. That cures the leftover value, but the second KM name and the SSM default would then each need their own nested test in the setter. Another option is to compute the subset inside the property getters. I prefer the setter, because that is where the choice is made today, and reading a default then stays a plain field access without repeated queries to the product.

The order of the KM names matters. Putting "L2KHS ACP STD" first would be defensible given the comment, but it would change the answer for any product that has both. With "ACP STD" first, every product that resolves today keeps the same KM name, and the longer name only fills in where the probe now finds nothing. If the longer name should win after all, swapping two array entries is enough.

Take an object that first receives product A, which contains "ACP STD", and then product B, which contains "L2KHS ACP STD" and "CRYL STD SSM" but not "ACP STD". Under the present lines, A gives a KM default of "ACP STD", and B leaves it at "ACP STD", a subset B does not have, with SSM null. Under the new lines A still gives "ACP STD", while B gives "L2KHS ACP STD" for KM and "CRYL STD SSM" for SSM. If the context is then set to null, the present code keeps "ACP STD"; the new code returns null for both.

A null context and an object that is not a product behave alike, since the cast yields null in both cases and the helper returns null before touching the product. Null is not a new answer for consumers, because both properties already return it on a fresh object. Code that sets a product, then clears the context and still reads the KM default would notice the difference, so that usage is worth a check. Context itself still reads back exactly what was set, because the value is stored before the selection.

The helper relies on GetSubset returning null for a name the product lacks, the same assumption the present condition makes. It is now called with more names, so a product that has none of them is asked three times per assignment, which should be negligible. The comments about the kept value, the single tested name and the unassigned SSM field all become false, so they have to be rewritten together with the code.

Tests should use a stub product with a chosen set of subset names. They should pin down that "ACP STD" wins when both KM names exist, that "L2KHS ACP STD" is used when it stands alone, and that "CRYL STD SSM" appears only when the product has it. The most important case is the sequence: a matching product followed by a product without candidates, by null, and by an unrelated object, with both defaults null after each of these.

@@ -9,21 +9,24 @@
 {
     /// <summary>
     /// Bribemex 2K Topcoat HS specific FormulationSettings.
+    /// The default subsets follow the product that is currently set as Context: for each kind the
+    /// first candidate that the product contains is used, and null when it contains none.
     /// </summary>
     sealed class Bribemex2KTopcoatHSFormulationSettings : AutocrylPlusFamilyFormulationSettings
     {
         #region IFormulationSettings Members
 
         /// <summary>
-        /// Backing field for Context; it is kept separately because the setter does more than store
-        /// the value.
+        /// Backing field for Context; it is kept separately because the setter also selects the
+        /// default subsets from the value.
         /// </summary>
         private object context;
 
         /// <summary>
         /// Gets, or sets, the context passed on by Color Service.
+        /// Setting it selects the default subsets anew; nothing is kept from the previous context.
         /// </summary>
-        // this parameter is tested for existing subsetname, as first in line and used if so:
+        // this parameter is tested for the candidate subsetnames in order, the first existing is used:
         public override object Context
         {
             get { return context; }
@@ -33,16 +36,12 @@
                 // set, even when the value is not a product.
                 context = value;
 
-                // The subset is switched only when the context is a product that actually contains
-                // "L2KHS ACP STD". Otherwise defaultSubsetKM keeps its previous value, which
-                // starts out null.
+                // Both defaults are chosen from the new context alone. A context that is not a
+                // product, or a product without any candidate, gives null, which is also the
+                // value before any context is set.
                 ICPPProduct colorProduct = value as ICPPProduct;
-                if (colorProduct != null && colorProduct.GetSubset(guess_defaultSubsetKM) != null)
-                {
-                    // Once set, this value is never cleared by a later assignment, even if the new
-                    // context lacks the subset.
-                    this.defaultSubsetKM = this.guess_defaultSubsetKM;
-                }
+                this.defaultSubsetKM = FindFirstSubset(colorProduct, candidateSubsetsKM);
+                this.defaultSubsetSSM = FindFirstSubset(colorProduct, candidateSubsetsSSM);
             }
         }
 
@@ -70,10 +69,14 @@
         /// own setting if the base default changes.
         /// </summary>
         public override double? MaxBinderConcentration { get { return 1; } }
+        /// <summary>
+        /// Gets the KM subset selected for the current context, or null when the context offers
+        /// none of the candidates.
+        /// </summary>
         public override string DefaultSubsetKM { get { return this.defaultSubsetKM; } }
         /// <summary>
-        /// No code shown ever assigns defaultSubsetSSM, so this returns null instead of the base
-        /// "CRYL STD SSM".
+        /// Gets the SSM subset selected for the current context. This is the base value
+        /// "CRYL STD SSM" when the product contains that subset, and null otherwise.
         /// </summary>
         public override string DefaultSubsetSSM { get { return this.defaultSubsetSSM; } }
 
@@ -84,13 +87,45 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the first candidate that the product contains, or null when there is no product
+        /// or it contains none of them.
+        /// </summary>
+        private static string FindFirstSubset(ICPPProduct colorProduct, string[] candidates)
+        {
+            if (colorProduct == null)
+            {
+                return null;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (colorProduct.GetSubset(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
-        /// The candidate KM subset; it is used only after the context has confirmed that the subset
-        /// exists.
+        /// The candidate KM subsets in order of preference; one is used only after the context has
+        /// confirmed that the subset exists.
         /// </summary>
-        private string guess_defaultSubsetKM = "ACP STD";
+        private static readonly string[] candidateSubsetsKM = { "ACP STD", "L2KHS ACP STD" };
+
+        /// <summary>
+        /// The candidate SSM subsets, selected in the same way as the KM subsets.
+        /// </summary>
+        private static readonly string[] candidateSubsetsSSM = { "CRYL STD SSM" };
+
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
         #endregion
